The steps that produce a ready effect unit from an effect name are written out separately in both hit-effect methods, the pre-skill method, and the player and monster skill methods. The monster version even carries a fallback for reusing an object that can never run, so it looks as if it might reuse one when it always builds new. Please state each way of obtaining a unit once, so the methods cannot drift apart and it is clear which of them consult the pool. Effects must look, time and pool exactly as they do today.

Five methods in this class begin the same way: once the effect name and the character have been checked, they need an EffectUnit for that name before they can set its facing and lifetime. Each one spells the construction out by hand: make a GameObject, give it the effect name, add an EffectUnit component, and call Init with the name. The four statements are identical in all five, so any change to how a fresh unit is prepared has to be repeated five times, and a missed copy would still compile.

There are really only two policies hidden in those copies. Both PlayHitEffect overloads ask ResourcePoolManager for an object first and build only when it returns null; otherwise they take the EffectUnit the pooled object already carries. PlayPreSkillEffect and PlayerNormalEffectByPlayer never ask the pool and always build. That difference is the interesting part, and at the moment it has to be worked out by comparing blocks of near-identical code.

PlayNormalSkillEffectByMonster is the most misleading case. It has the same if/else shape as the hit methods, but its local is set to null on the line directly before the null test. The first branch therefore always runs, and the else branch with GetComponent is dead. A comment is there purely to explain this. The method belongs with the always-build group, and its code should say so without needing a comment.

I want one private method per policy. _createEffectUnit does the four construction steps and returns the unit. _getOrCreateEffectUnit asks the pool, falls back to _createEffectUnit on null, and otherwise returns the component from the pooled object. The two hit methods call the second; the other three call the first. The name at each call site then tells the reader whether the pool is involved, and the construction steps exist once for all five.

I considered a single method with a boolean for pool use, but a bare true or false at the call site would bring back the guesswork I am trying to remove. I also considered letting the monster method use the pool, since its shape hints that somebody may have had that in mind. That would be a change in behaviour: a reused object gets no Init call there, so its timer and leftover state would probably matter. Whether cast effects should be pooled is a separate decision, and this cleanup should not make it by accident.

Take a hit effect named "hit_fire" with nothing in the pool. Today PlayHitEffect gets null, makes a GameObject called "hit_fire", adds the component and calls Init("hit_fire"). Afterwards _getOrCreateEffectUnit gets the same null and _createEffectUnit performs the same four steps in the same order. If the pool does hand back an object, both forms return its EffectUnit and neither calls Init. The facing and lifetime lines that follow receive the same unit either way.

Now take a monster skill with the name "claw". Today the local starts as null, the test succeeds, and a new object "claw" is built and initialised whether or not the pool holds one. With _createEffectUnit called directly the outcome is the same, again with no request to the pool. Only the unreachable branch disappears.

Some edges need to stay as they are. A pooled object without an EffectUnit yields null from GetComponent today, and the following access to m_transform then fails; the shared method keeps that and does not quietly add a component. I record the expectation in its summary, because the comment that states it now sits in only one of the two hit methods. The null test stays a comparison on a GameObject, so Unity's handling of destroyed objects applies just as before. The checks on the name and the character remain in the callers, which means neither helper is reached with an empty name from these paths.

Nothing public moves. The five methods keep their signatures and their results, and both new members are private. Elsewhere the program calls PreLoadEffect at startup and PlayEffect with id 3001 for the main character; neither call is affected, because this work touches neither method. I place the helpers right after RecycleEffect, so that taking units out and handing them back can be read together.

A test worth having would pin the two policies down. With an object pooled under a name, PlayHitEffect should return the EffectUnit on that very object, while the pre-skill, player and monster methods given the same name should return a unit on a different, new object and leave the pooled one alone. With an empty pool, all five should return a unit whose GameObject carries the effect name. It would probably have to run inside Unity, because the construction depends on real GameObjects and on Init loading a prefab, so I would at least check these cases by hand in a scene.

@@ -82,21 +82,7 @@
             // mesh control, so callers must supply a target.
             if (!string.IsNullOrEmpty(effName) && info.m_caster != null)
             {
-                // A pooled object gets only GetComponent and so must already carry an EffectUnit;
-                // a new object gets the component added, and Init loads the prefab named effName
-                // as its child and resets the timer.
-                GameObject effect = ResourcePoolManager.instance.GetGameObject(effName);
-                if (effect == null)
-                {
-                    effect = new GameObject();
-                    effect.name = effName;
-                    effectUnityBase = effect.AddComponent<EffectUnit>();
-                    effectUnityBase.Init(effName);
-                }
-                else
-                {
-                    effectUnityBase = effect.GetComponent<EffectUnit>();
-                }
+                effectUnityBase = _getOrCreateEffectUnit(effName);
 
                 effectUnityBase.m_transform.forward = info.m_target.m_transform.forward;
                 // The lifetime is counted in UpdateEffect; a length of 0 is not above
@@ -162,18 +148,7 @@
             bool isBind = _skillInfo.m_hitEffect.m_isBind;
             if (!string.IsNullOrEmpty(effName) && character != null)
             {
-                GameObject effect = ResourcePoolManager.instance.GetGameObject(effName);
-                if (effect == null)
-                {
-                    effect = new GameObject();
-                    effect.name = effName;
-                    effectUnityBase = effect.AddComponent<EffectUnit>();
-                    effectUnityBase.Init(effName);
-                }
-                else
-                {
-                    effectUnityBase = effect.GetComponent<EffectUnit>();
-                }
+                effectUnityBase = _getOrCreateEffectUnit(effName);
 
                 effectUnityBase.m_transform.forward = character.m_transform.forward;
                 effectUnityBase.SetLifeTime(_skillInfo.m_hitEffect.m_effectTimeLength);
@@ -227,10 +202,7 @@
             bool isPos = data.m_isPosition;
             if (!string.IsNullOrEmpty(effName) && caster != null)
             {
-                GameObject effect = new GameObject();
-                effect.name = effName;
-                effectUnityBase = effect.AddComponent<EffectUnit>();
-                effectUnityBase.Init(effName);
+                effectUnityBase = _createEffectUnit(effName);
 
                 // Turns the caster's facing by the configured rotation; with the caster facing +Z
                 // and m_rotation a 90 degree turn about Y, the effect faces +X.
@@ -316,10 +288,7 @@
             bool isPos = data.m_isPosition;
             if (!string.IsNullOrEmpty(effName) && info.m_caster != null)
             {
-                GameObject effect = new GameObject();
-                effect.name = effName;
-                effectUnityBase = effect.AddComponent<EffectUnit>();
-                effectUnityBase.Init(effName);
+                effectUnityBase = _createEffectUnit(effName);
                 effectUnityBase.m_transform.forward = data.m_rotation * info.m_caster.m_transform.forward;
                 effectUnityBase.SetLifeTime(data.m_effectTimeLength);
 
@@ -473,20 +442,7 @@
             bool isPos = data.m_isPosition;
             if (!string.IsNullOrEmpty(effName) && info.m_caster != null)
             {
-                // effect starts null, so the new-object branch always runs and no pooled object is
-                // used here.
-                GameObject effect = null;
-                if (effect == null)
-                {
-                    effect = new GameObject();
-                    effect.name = effName;
-                    effectUnityBase = effect.AddComponent<EffectUnit>();
-                    effectUnityBase.Init(effName);
-                }
-                else
-                {
-                    effectUnityBase = effect.GetComponent<EffectUnit>();
-                }
+                effectUnityBase = _createEffectUnit(effName);
                 effectUnityBase.m_transform.forward = data.m_rotation * info.m_caster.m_transform.forward;
                 effectUnityBase.SetLifeTime(data.m_effectTimeLength);
                 switch (data.m_type)
@@ -652,6 +608,29 @@
         }
 
         /// <summary>
+        /// Takes the unit from the pool, or builds one when the pool has none. A pooled object must
+        /// already carry an EffectUnit and is not initialised again.
+        /// </summary>
+        private EffectUnit _getOrCreateEffectUnit(string effName)
+        {
+            GameObject effect = ResourcePoolManager.instance.GetGameObject(effName);
+            return effect == null ? _createEffectUnit(effName) : effect.GetComponent<EffectUnit>();
+        }
+
+        /// <summary>
+        /// Always builds a new object without asking the pool; Init loads the prefab named effName
+        /// as its child and resets the timer.
+        /// </summary>
+        private EffectUnit _createEffectUnit(string effName)
+        {
+            GameObject effect = new GameObject();
+            effect.name = effName;
+            EffectUnit effectUnit = effect.AddComponent<EffectUnit>();
+            effectUnit.Init(effName);
+            return effectUnit;
+        }
+
+        /// <summary>
         /// Returns the object's EffectUnit, adding one when it is missing. Only a newly added
         /// component gets ResName from the config and a PoolInitObject call, which loads the prefab
         /// through LoadResource; with a null config the component is still returned but nothing is
